A single failed GET ends the whole operation today. A brief network hiccup, a request that runs past the client timeout, or a server answering 503 or 429 while it is busy throws at once. That aborts container loads for playback and sync, even when trying again a moment later would succeed. Reads should survive such passing failures: try a few more times, pausing a little between tries. Errors that will not go away, such as a 404, bad XML or a server with no active connection, should still fail straight away. A cancellation by the caller must still stop everything immediately.

Every request in this client goes through the static SendAsync, and it makes exactly one attempt. It links the caller's token with a timeout source. It sends the request and calls EnsureSuccessStatusCode. Then it wraps whatever goes wrong. An HttpRequestException becomes a ValralioException saying the method and path "failed", and the original exception is kept as the inner one. An OperationCanceledException raised while the caller's token is not cancelled becomes a ValralioException saying it "timed out", again with the original inside. GetXmlAsync passes the text straight to XElement.Parse, and GetContainerAsync builds on GetXmlAsync. So the first transient fault reaches the playback controller, the background task and the sync code as a hard failure.

The read path is the natural place for a retry loop, and two facts in this class make it work well. First, the header comment says the connection is read from the server on every call. If the loop reads the Connection property again before each attempt, a retry goes to whichever connection is active by then. When a refresh has switched the server to another connection between attempts, the retry follows it for free. Second, the wrapped exceptions already carry enough to classify the failure, because SendAsync keeps the original exception as InnerException.

I will put the loop in a private instance method that GETs a path and returns the text. GetXmlAsync will call it instead of SendAsync. I will not put the loop inside SendAsync itself. Connection tests call SendAsync directly for "/identity" with a fixed connection object. A test that probes whether a connection works should report a dead connection at once, not after several attempts and pauses. Keeping SendAsync at one attempt preserves that, and I will say so in its comment.

PUT stays at one attempt, and that is not only about idempotency. SendAsync builds the request with a using declaration and sets Content = content. Disposing an HttpRequestMessage disposes its content, so after the first try the HttpContent the caller passed in is gone. It cannot be sent again. I will note this on PutAsync so nobody later adds a retry there by reflex.

Deciding which failures are transient takes a small static helper that looks at the ValralioException's InnerException. An OperationCanceledException inside can only be a timeout. SendAsync wraps it only when the caller's token is not cancelled, and a real caller cancellation passes through unwrapped, so the catch filter never sees it. For an HttpRequestException, StatusCode is null when no response arrived at all, such as a refused or reset connection. Those are worth retrying, and so are RequestTimeout, TooManyRequests and anything 500 or above. Every other status is a definite answer from the server and is thrown right away: 401, 403, 404 and so on. A ValralioException with no inner exception is the one the Connection property throws when the server has no active connection. Nothing will fix that within a second, so the helper returns false for it.

Because I decide with an exception filter, "when (attempt < MaxAttempts && IsTransient(ex))", the last attempt's exception and every permanent one propagate untouched. The messages callers see stay exactly as they are today; the only difference is that some calls now succeed. XML parsing happens after the loop, so invalid XML is never retried and keeps its own "gave invalid XML" message. That is right: a server that returns broken XML will most likely return it again.

The pause between attempts uses Task.Delay with the caller's token. If the caller cancels during a pause, Task.Delay throws a TaskCanceledException, which is an OperationCanceledException. It escapes the loop unwrapped, the same as a cancellation inside SendAsync does today, so cancellation semantics do not change. The pause grows linearly: RetryDelay multiplied by the attempt number, so 500 ms after the first failure and 1000 ms after the second. With MaxAttempts at 3, the worst case for a request that times out every time is three full timeouts plus one and a half seconds of waiting. That matters for interactive playback, which is why I keep the count small and use constants instead of anything configurable. FromDevice keeps its signature, so every caller compiles and behaves as before apart from the retries.

Here is an example. GetContainerAsync for "/library/metadata/1/children" gets a 503 on the first try and a 200 on the second. Today it throws "GET /library/metadata/1/children on <address> failed: ..." with the 503 in the message. With the loop, the first ValralioException has an HttpRequestException inside with StatusCode 503. That counts as 500 or above, so the client waits 500 ms, reads Connection again, and the second attempt returns the XML, which is parsed into the container. A second example: the same path answering 404. Today it throws immediately, and afterwards it still throws immediately with the identical message, because 404 is neither null, 408, 429 nor at least 500.

A few details need care. Casting the nullable status needs the null check first, so I compare against null before taking .Value and casting to int. TimeSpan times an int uses the double multiplication operator, which is fine. HttpRequestException.StatusCode and HttpStatusCode.TooManyRequests need the newer runtime, and the existing ReadAsStringAsync overload that takes a CancellationToken already requires it. HttpStatusCode lives in System.Net, so that import is part of the change. The loop is written as an open-ended for with the return inside the try. Once the filter stops matching, the exception leaves the method, so there is no unreachable fall-through.

Several comments become false and need updating. The file header should say that reads retry transient failures and that each retry rereads the connection. The class summary should say the same next to its note about ValralioException. The comment in GetXmlAsync that credits SendAsync with wrapping request errors should point to the new read helper instead, which still leaves those errors wrapped. SendAsync's comment gains a sentence saying it makes a single attempt and why.

Tests should pin down several cases. A handler that fails twice with 503 and then succeeds should make a GET succeed after exactly three requests. A 404 should throw after one request. Three timeouts in a row should throw the "timed out" message after three requests. Cancelling the caller's token during a pause should raise an OperationCanceledException and no ValralioException. Invalid XML should throw after a single request. A PUT that gets a 503 should throw after one request. A test that switches the server's active connection between attempts would confirm that the retry goes to the new address.

@@ -3,9 +3,12 @@
  * container. All requests go through the static SendAsync, which adds the access token as a header
  * and applies the client's timeout. GetUri puts the token in the query instead, for players that
  * send no headers. The connection is read from the server on every call, so once a new connection
- * is made active, the next request uses it.
+ * is made active, the next request uses it. Reads that fail for a passing reason (a timeout, a
+ * network error, or a busy or failing server) are tried again after a short pause, and each new
+ * attempt reads the active connection again.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,11 +19,20 @@
 {
     /// <summary>
     /// Talks to a server through its active connection. Network, HTTP and XML errors become
-    /// ValralioException.
+    /// ValralioException. A GET that times out, gets no response or gets a busy or server error
+    /// status is tried up to three times in total before its last error is thrown.
     /// </summary>
     public sealed class ValralioClient
     {
         private const string TokenName = "X-Valralio-Token";
+        /// <summary>
+        /// How many times a GET is tried in total before its last error is thrown.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt; each later attempt waits one step longer.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Shared by all clients and by connection tests. Its own timeout is off, so the per-call
         /// timeout in SendAsync is the only one that applies.
@@ -65,8 +77,8 @@
 
         public async Task<XElement> GetXmlAsync(string path, CancellationToken cancellationToken)
         {
-            var text = await SendAsync(Connection, HttpMethod.Get, path, null, timeout, cancellationToken).ConfigureAwait(false);
-            // Only parsing errors are wrapped here. SendAsync has already wrapped request errors,
+            var text = await GetTextAsync(path, cancellationToken).ConfigureAwait(false);
+            // Only parsing errors are wrapped here. GetTextAsync has already wrapped request errors,
             // and a cancellation by the caller passes through unchanged.
             try
             {
@@ -78,11 +90,57 @@
             }
         }
 
+        /// <summary>
+        /// GETs a path and tries again on transient failures. The connection is read before every
+        /// attempt, so a retry goes to whichever connection is active by then.
+        /// </summary>
+        private async Task<string> GetTextAsync(string path, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await SendAsync(Connection, HttpMethod.Get, path, null, timeout, cancellationToken).ConfigureAwait(false);
+                }
+                catch (ValralioException ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    // A cancellation by the caller during the pause passes through unchanged.
+                    await Task.Delay(RetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for failures that another attempt may not repeat: a timeout, a network error with
+        /// no response, and a status saying the server is busy or failing. Other error statuses and
+        /// a missing active connection are thrown at once.
+        /// </summary>
+        private static bool IsTransient(ValralioException ex)
+        {
+            switch (ex.InnerException)
+            {
+                case OperationCanceledException _:
+                    return true;
+                case HttpRequestException request:
+                    var status = request.StatusCode;
+                    return status == null
+                        || status == HttpStatusCode.RequestTimeout
+                        || status == HttpStatusCode.TooManyRequests
+                        || (int)status.Value >= 500;
+                default:
+                    return false;
+            }
+        }
+
         public async Task<ValralioContainer> GetContainerAsync(string key, CancellationToken cancellationToken)
         {
             return ValralioContainer.FromXml(this, key, await GetXmlAsync(key, cancellationToken).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Tried once: the content is disposed together with the request, so it cannot be sent a
+        /// second time.
+        /// </summary>
         public Task PutAsync(string path, HttpContent content, CancellationToken cancellationToken)
         {
             return SendAsync(Connection, HttpMethod.Put, path, content, timeout, cancellationToken);
@@ -91,7 +149,9 @@
         internal static async Task<string> SendAsync(ValralioConnection connection, HttpMethod method, string path, HttpContent content, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Linked so that either the caller's token or the timeout cancels the request. The
-            // timeout covers the whole exchange, including reading the body.
+            // timeout covers the whole exchange, including reading the body. This is a single
+            // attempt: GetTextAsync retries reads, while connection tests call this directly so that
+            // a dead connection is reported at once.
             using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutSource.CancelAfter(timeout);
             try
